Keyboard navigation in the object tree breaks down at its edges. When nothing is selected, only Up and Down start a selection; Home, End and the paging keys are silently ignored, so a keyboard user cannot go straight to either end. At the bottom, Down is still consumed when the last visible node is the only one selected, and during editing it even restarts the editor.

Home and End should select the first or last visible node without a prior selection, and the paging keys should start one as Up and Down do. Down on a lone last node should be left unhandled, as Up is at the top.

I start with the branch that runs when the selected nodes are empty. It reads the key, compares it with AxKeys.Up and AxKeys.Down, calls InitializeSelection for those two, marks the event handled, and then returns whatever the key was. Home, End, PageUp and PageDown each have a branch further down, but without a selection the method never gets that far. So the gap comes from the early return, and the branches for those keys are not at fault.

The second weakness is at the other edge. The Up branch asks IsFirstNodeSelected first and leaves the key unhandled when the answer is yes, so it goes on to the node key handler. The comment there says outright that Down has no matching check. Down always calls MoveSelection and always sets the event handled, even when there is no row below to move to.

During editing that costs more than a wasted call. Down moves with the second argument true, takes the last selected node and calls BeginEdit on it. If the bottom node is the whole selection, MoveSelection probably has nowhere to go, so BeginEdit runs again on the node already being edited. That is at best pointless, and it may disturb what the user has typed or where the caret stands.

For the empty selection I could let the method continue past the return so that the existing branches run. I decide against that. Everything after that point assumes a selection: the first selected node is taken straight away, and the reorder and expand branches make no sense without one. Keeping the early return and handling a short list of movement keys inside it is safer, and the comment saying that the per-node handler is never reached from there stays true.

Home and End have an obvious meaning with no selection, because neither depends on a current position. Their present bodies already contain everything needed: the editing check, the visible node count check, ScrollIntoView and the synthetic left click passed to HandleNodeClick. The two bodies differ only in First against Last. I move that into one private method, SelectEdgeNode, with a flag for the end, and call it both with and without a selection. That way an End press gives the same result in either state, including whatever the click path does beyond selecting.

The paging keys are less clear-cut, since a page is a distance and there is no row to measure from. I treat them like Up and Down and call InitializeSelection, so one starting point serves every relative movement. Passing GetPageSize to MoveSelection with nothing selected would rely on behaviour of MoveSelection that I would first have to check, and the outcome would be hard to explain to a user anyway.

Each paging key is matched by two values, the plain key and a longer combination. The empty-selection case has to accept both, or the alternate combination would work only once something is selected. Rather than repeat those long expressions, I give each pair a small predicate, IsPageUpKey and IsPageDownKey, and use it in the existing branches as well. They take the KeyEvent and read the key from it, which is how the method already obtains its key.

Editing needs care in the empty state. The existing Home, End and paging branches do nothing while IsEditing is true, and I keep that rule for the new starting cases. Up and Down start a selection today without asking about editing, and I leave that alone. Editing without any selected node is probably rare, but there is no reason to alter what those two keys do in it.

For Down I have to decide what counts as being at the bottom. The simplest mirror of Up would be to test whether the last visible node is among the selected ones. That would also catch a selection that spans the whole tree, where Down currently calls MoveSelection and may well do something useful, such as reducing the selection to one row. I therefore use a narrower test: both the first and the last selected node must be the last visible node. With several nodes selected, Down behaves exactly as it does now.

Taking the last entry of GetVisibleNodes as the bottom follows the End branch, which already selects that entry and scrolls to it first. The scroll suggests that the list covers every expanded row and is not limited to those on screen. That is still worth checking, because if the list held only on-screen rows, Down would stop at the edge of the viewport. The test also looks at the visible count first, so it never asks for the last item of an empty list.

Take a tree with five visible nodes and nothing selected, and press End. Under the present lines the key is neither Up nor Down, so the method returns with the event unhandled and the selection still empty. Under the new lines the editing check passes, the count of 5 is above zero, the fifth node is scrolled into view and clicked, and the event is handled. PageDown in the same state also goes from being ignored to calling InitializeSelection.

Now let the fifth node be the only selected one and be in editing, and press Down. Today MoveSelection receives 1 and true, BeginEdit runs on the last selected node, and the event is marked handled. With the new condition the Down branch is not entered, no later branch compares against the plain Down key, and the event stays unhandled and goes to the node key handler. If the fourth node is selected instead, the condition holds and Down moves and restarts editing as before.

That last result is something a caller can notice: outside editing too, Down on a lone bottom node is no longer reported as handled. A surrounding scrollable control may then react to the key. I accept this because it is what Up already does at the top, and having the two edges agree is the aim. The opening description of the file and the comment beside the Up branch both describe the old rules, so both have to be brought up to date.

Tests should pin down the empty state first: Home and End select the first and last visible node and handle the event, all four paging values start a selection, and on an empty tree Home and End do nothing and stay unhandled. With a selection, Home and End should give the same result as before. For Down, the cases are a lone bottom node with and without editing, where neither MoveSelection nor BeginEdit may run, a selection of several nodes that includes the bottom one, where the move must still happen, and a node one row above the bottom.

@@ -1,9 +1,10 @@
 /*
  * Routes key presses in the object tree to tree-level actions, checked in a fixed order. First
  * come the combinations that create nodes or select all; these work even with nothing selected.
- * With no selection, only Up or Down does anything, and it starts a selection. With a selection,
- * the handler tries reordering, paging, Home/End, expand/collapse and single-step movement. Any
- * key still unhandled goes to the key handler of the first selected node.
+ * With no selection, only Up, Down, the paging keys, Home and End do anything, and they start a
+ * selection. With a selection, the handler tries reordering, paging, Home/End, expand/collapse
+ * and single-step movement. Up and Down are left unhandled at the top and bottom of the tree.
+ * Any key still unhandled goes to the key handler of the first selected node.
  */
 using Quaratia.Constants;
 using Quaratia.Platform;
@@ -50,12 +51,7 @@
             // reached.
             if (CollectionUtil.IsEmpty(GetSelectedNodes()))
             {
-                key = e.GetKeyData();
-                if (key == AxKeys.Up || key == AxKeys.Down)
-                {
-                    InitializeSelection();
-                    e.SetHandled(true);
-                }
+                StartSelectionFromKey(e);
                 return;
             }
 
@@ -115,7 +111,7 @@
                     e.SetHandled(true);
                 }
             }
-            else if (key == AxKeys.PageUp || key == (AxKeys.Cancel | AxKeys.Back | AxKeys.ImeAccept | AxKeys.Shift))
+            else if (IsPageUpKey(e))
             {
                 if (!IsEditing())
                 {
@@ -125,7 +121,7 @@
                     e.SetHandled(true);
                 }
             }
-            else if (key == AxKeys.PageDown || key == (AxKeys.LineFeed | AxKeys.ImeAccept | AxKeys.Shift))
+            else if (IsPageDownKey(e))
             {
                 if (!IsEditing())
                 {
@@ -135,27 +131,11 @@
             }
             else if (key == AxKeys.Home)
             {
-                // The count check stops First or Last from running on an empty visible list.
-                if (!IsEditing() && GetVisibleNodeCount() > 0)
-                {
-                    var node = CollectionUtil.First<ObjectTreeNode>(GetVisibleNodes());
-                    ScrollIntoView(node);
-                    // Selection goes through the normal click path, using a synthetic left-button
-                    // event with no modifiers and zero coordinates. The result is the same as a
-                    // plain click on the node.
-                    HandleNodeClick(node, new PointerEventArgs(AxMouseButtons.Left, 0L, PointerModifiers.None, 0d, 0d, 0d, 0d, false), true);
-                    e.SetHandled(true);
-                }
+                SelectEdgeNode(e, false);
             }
             else if (key == AxKeys.End)
             {
-                if (!IsEditing() && GetVisibleNodeCount() > 0)
-                {
-                    var node = CollectionUtil.Last<ObjectTreeNode>(GetVisibleNodes());
-                    ScrollIntoView(node);
-                    HandleNodeClick(node, new PointerEventArgs(AxMouseButtons.Left, 0L, PointerModifiers.None, 0d, 0d, 0d, 0d, false), true);
-                    e.SetHandled(true);
-                }
+                SelectEdgeNode(e, true);
             }
             else if (key == AxKeys.Left)
             {
@@ -176,7 +156,7 @@
             else if (key == AxKeys.Up)
             {
                 // Up does nothing when the first node is selected, so the key falls through to the
-                // node key handler. Down has no matching check at the bottom of the tree.
+                // node key handler. Down does the same when the bottom node is the whole selection.
                 if (!IsFirstNodeSelected())
                 {
                     if (IsEditing())
@@ -195,7 +175,7 @@
                     e.SetHandled(true);
                 }
             }
-            else if (key == AxKeys.Down)
+            else if (key == AxKeys.Down && !IsOnlyLastNodeSelected())
             {
                 if (IsEditing())
                 {
@@ -241,6 +221,80 @@
                 handler.HandleKey(e);
         }
         /// <summary>
+        /// Starts a selection from the keyboard while no node is selected. Home and End go to the
+        /// first or last visible node. The relative movement keys have no row to start from, so
+        /// they all use the default starting point.
+        /// </summary>
+        private void StartSelectionFromKey(KeyEvent e)
+        {
+            var key = e.GetKeyData();
+            if (key == AxKeys.Up || key == AxKeys.Down)
+            {
+                InitializeSelection();
+                e.SetHandled(true);
+            }
+            else if (IsPageUpKey(e) || IsPageDownKey(e))
+            {
+                // As with a selection, paging is left for the editor while editing.
+                if (!IsEditing())
+                {
+                    InitializeSelection();
+                    e.SetHandled(true);
+                }
+            }
+            else if (key == AxKeys.Home)
+            {
+                SelectEdgeNode(e, false);
+            }
+            else if (key == AxKeys.End)
+            {
+                SelectEdgeNode(e, true);
+            }
+        }
+        /// <summary>
+        /// Selects the first or last visible node and marks the key handled. Does nothing while
+        /// editing or when no node is visible.
+        /// </summary>
+        private void SelectEdgeNode(KeyEvent e, bool last)
+        {
+            // The count check stops First or Last from running on an empty visible list.
+            if (IsEditing() || GetVisibleNodeCount() <= 0)
+                return;
+
+            var node = last
+                ? CollectionUtil.Last<ObjectTreeNode>(GetVisibleNodes())
+                : CollectionUtil.First<ObjectTreeNode>(GetVisibleNodes());
+            ScrollIntoView(node);
+            // Selection goes through the normal click path, using a synthetic left-button event
+            // with no modifiers and zero coordinates. The result is the same as a plain click on
+            // the node.
+            HandleNodeClick(node, new PointerEventArgs(AxMouseButtons.Left, 0L, PointerModifiers.None, 0d, 0d, 0d, 0d, false), true);
+            e.SetHandled(true);
+        }
+        /// <summary>
+        /// True when the last visible node is the whole selection. A larger selection that merely
+        /// includes that node does not count, so Down can still move it.
+        /// </summary>
+        private bool IsOnlyLastNodeSelected()
+        {
+            if (GetVisibleNodeCount() <= 0)
+                return false;
+
+            var lastVisible = CollectionUtil.Last<ObjectTreeNode>(GetVisibleNodes());
+            return object.ReferenceEquals(CollectionUtil.First<ObjectTreeNode>(GetSelectedNodes()), lastVisible)
+                && object.ReferenceEquals(CollectionUtil.LastOrDefault<ObjectTreeNode>(GetSelectedNodes()), lastVisible);
+        }
+        private static bool IsPageUpKey(KeyEvent e)
+        {
+            var key = e.GetKeyData();
+            return key == AxKeys.PageUp || key == (AxKeys.Cancel | AxKeys.Back | AxKeys.ImeAccept | AxKeys.Shift);
+        }
+        private static bool IsPageDownKey(KeyEvent e)
+        {
+            var key = e.GetKeyData();
+            return key == AxKeys.PageDown || key == (AxKeys.LineFeed | AxKeys.ImeAccept | AxKeys.Shift);
+        }
+        /// <summary>
         /// All four Perform methods pass a direction to MoveSelectedNodes with the same true flag.
         /// They differ only in the direction.
         /// </summary>
